The position of a row in the pivot field list is fixed by where its tag is declared. A page that composes its row tags from shared or conditional markup cannot bring one field to the front without rearranging that markup. Add an optional `Order` integer parameter to the row: lower values come first, equal values keep declaration order, and the default of 0 leaves existing pages as they are. Client paths must match the resulting positions. It counts only when a row initialises; rows arriving after the field list has rendered still go last. It is not serialised to the client.

Today `OnInit` does three things: it adds the row to the end of `Parent.Rows`, takes the last index as `EjsTagIndex`, and builds `JSProperty` from `GetJSNamespace()`. Position is therefore purely a by-product of the sequence in which the row components initialise, which is the declaration order the existing comment describes. A page author who wants a different grouping order has one tool, which is moving the tags. That is awkward when the tags come out of a shared fragment or sit behind a condition.

The order matters because it is the vertical grouping hierarchy: the first row field is the outer group. It is also tied to addressing. Each row remembers an index and a path that ends in that index, and later property updates are probably sent to the client under that path. Any feature that changes a row's place in the list has to change the remembered index and path of every row it displaces, or an update meant for one field lands on another.

The first idea the code suggests is an absolute position, handed straight to an insert on the list. I reject that. Rows initialise one at a time, so a first tag asking for position 2 meets an empty list. It would have to be clamped to 0, and the rows after it would then append behind it, leaving it first instead of third. The outcome would depend on declaration order in a way nobody could predict from the markup. A relative sort key does not have this problem.

So I add `Order`, an int that defaults to 0. A new row goes in front of the first registered row whose `Order` is strictly greater than its own, or at the end if there is none. Before rendering, each insertion keeps the list sorted, so the final result is the same as a stable sort by `Order` over the declared tags. The strict comparison is what keeps equal values in declaration order.

Take three tags, Country and Product without an `Order` and then Year with `Order` set to -1. Under the present lines they get indices 0, 1 and 2, and Year's path ends in `[2]`. Under the new lines Country and Product first take 0 and 1 as before. Year then finds Country at position 0 with the greater value 0 and is inserted there. The loop starts at 0 and gives Year 0, Country 1 and Product 2, rebuilding each path on the way, so Product's path now ends in `[2]`.

Now take the same three tags with no `Order` anywhere. No registered row ever has a value greater than 0, so `FindIndex` returns -1 and the position is the current count. Inserting at the count is the same as adding at the end, and the loop runs once, for the new row only. Country, Product and Year get 0, 1 and 2 with the same paths as today. Existing pages see no difference, and no sibling is touched for them.

The case that needs care is a row that initialises once the field list is already rendered, for instance when a condition turns true. By then the client holds its own sequence of rows. Inserting in the middle on this side alone would shift the remembered paths of rows the client has not moved, and their next updates would go to the wrong entry. I therefore append such a row whatever its `Order` says, which is where it lands today. The same thinking applies to changing `Order` on a live row: nothing is moved, and the parameter's documentation says so.

`Order` is a concern of the component tree, not an option the client control is known to have, so it carries `JsonIgnore` and never calls `UpdateBindableProperties`. The client learns the sequence from the list itself, which I expect is serialised from the same `List<PivotFieldListRow>` that `PivotFieldListRows` holds. Inserting into that list in place, without assigning a sorted copy, keeps any other holder of the reference consistent. That the data source shares this reference still has to be checked.

Two existing comments stop being true and have to change with the behaviour. The one in `OnInit` says the third row tag gets index 2, and the one on `GetJSNamespace` implies the index is settled once `OnInit` has run. With this feature a later sibling with a lower `Order` can still move a row, so the path is final only when all rows have initialised. If some component nested in a row copies the path early, it would keep a stale one; I doubt there is such a component, but it is worth a look.

Tests should pin the example above, including the rebuilt paths of the displaced rows and not just the list order. They should also cover two rows sharing a non-zero `Order`, a high value on the first tag followed by default rows, and a row with a negative `Order` that initialises after rendering and must go last with its siblings' paths untouched. A final check on the serialised row should confirm that no `Order` member appears in it.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Specifies the field by whose members the PivotFieldList is grouped vertically.
+    /// Rows are arranged by their Order, and rows with the same Order keep their declaration order.
     /// </summary>
     public class PivotFieldListRow : BaseComponent
     {
@@ -20,6 +21,18 @@
         internal EjsPivotFieldList BaseParent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Defines the place of the row among the other rows of the PivotFieldList.
+        /// Rows with a lower value come first, and rows with the same value keep their declaration order.
+        /// The value is read when the row is initialized, so changing it later does not move the row.
+        /// A row that is initialized after the field list is rendered is always placed last.
+        /// </summary>
+        // Only arranges the row tags; the client receives the resulting sequence, not this value.
+        [Parameter]
+        [JsonIgnore]
+        public int Order { get; set; }
+
         /// <summary>
         /// Defines the positions of the field in the PivotFieldList, either in the row or column axis.
         /// If the axis is 'row', the field moves to the row axis.
@@ -236,22 +249,27 @@
         }
         protected SummaryTypes _type { get; set; }
         /// <summary>
-        /// Each row registers itself in declaration order, so reordering the row tags changes their
-        /// client indices.
+        /// Each row registers itself at the place given by its Order, so changing the Order or the
+        /// declaration order of the row tags changes their client indices.
         /// </summary>
         protected override void OnInit()
         {
-            Parent.Rows.Add(this);
-            // Index is the position just added; the third row tag gets 2 and the path "rows[2]"
-            // under the parent's path.
-            EjsTagIndex = Parent.Rows.Count() - 1;
-            JSProperty = GetJSNamespace();
+            int position = GetRowPosition();
+            Parent.Rows.Insert(position, this);
+            // The rows behind the new one have moved by one place, so their indices and paths are
+            // renewed too. Without any Order set, only the new row itself is visited here.
+            for (int index = position; index < Parent.Rows.Count(); index++)
+            {
+                Parent.Rows[index].UpdateTagIndex(index);
+            }
         }
         string JSNamespace = "rows";
         string JSProperty = string.Empty;
         int EjsTagIndex { get; set; } = -1;
         /// <summary>
         /// The index is set in OnInit, so calling this earlier yields the unindexed path.
+        /// A row initialized later with a lower Order still shifts the index, so the path is final
+        /// only when all the rows are initialized.
         /// </summary>
         public string GetJSNamespace()
         {
@@ -269,6 +287,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the index at which this row has to be inserted into the rows registered so far.
+        /// </summary>
+        private int GetRowPosition()
+        {
+            // The client already holds its own sequence once the field list is rendered, so moving
+            // the registered rows now would make their paths point to the wrong client rows.
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                return Parent.Rows.Count();
+            }
+
+            // The strict comparison keeps rows with the same Order in declaration order.
+            int position = Parent.Rows.FindIndex(row => row.Order > Order);
+            return position >= 0 ? position : Parent.Rows.Count();
+        }
+
+        /// <summary>
+        /// Stores the index of the row and renews the client path that is built from it.
+        /// </summary>
+        private void UpdateTagIndex(int index)
+        {
+            EjsTagIndex = index;
+            JSProperty = GetJSNamespace();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
